When a compass Excel import fails, the error dialog often does not say which file caused it. The ordinary import never names the file. The summary comparison import names it only for the generic error, not when the file is rejected or holds mixed project data. Users need the name to know what to correct. Wherever the reason concerns the file, both dialogs should name it under the existing heading, using the imported file's name if the error details hold none, and never showing an empty heading. Login, missing-project and permission messages should read as they do now.

Two import routines build a failure message and show it in a dialog titled "Excel取込エラー" in both cases. The comparison routine ends its generic branch by adding the heading 問題のあったファイル and then errorInformation.ErrLocFileNme. Its neighbours, the mixed-data branch and the input-error branch, stop at the reason text. The ordinary import has the same three branches, and none of them adds a file name.

The cause is where the name is added. It is written straight into one final else block, with a remark that this is the only place the comparison builds such text. In the ordinary import the chain reaches its dialog without reading any error details at all, so it has nothing to add even if a branch wanted to.

That is awkward because the silent branches are the ones where the name helps most. MSG_IS_DIST_DATA is used when one file mixes data of different projects, and the input-error texts are about a file that does not suit the project. Both are put right by opening or replacing a file, so the user should be told which one.

Take a mixed-data failure in the comparison import with ErrLocFileNme equal to "A.xlsx". Today message becomes UdtMessage.MSG_IS_DIST_DATA and nothing more, and the dialog shows just that. With the change the same text is followed by a blank line, the heading and "A.xlsx". The text still replaces what was in message before, because the assignment stays and the name is added after it.

Now take the generic failure in the ordinary import with the same name. Today the message gains CommonMessage.MSG_CRT_ERR_BONSAI and ends there. Afterwards it gains the same constant, then the heading and "A.xlsx". In the comparison import the generic failure with that name reads exactly as it does now, since the heading text and its line breaks are carried over as they stand.

I want the text built in one private method, AddProblemFileNameToImportMessage, which takes the message, the error information and the array of input file names. Six branches need it, three in each import. Copying the concatenation into each would make it easy for the heading to drift, and the handling of a missing name would have to be repeated as well.

A tempting alternative is a single addition just before the dialog is created, after the whole chain. That would also put a file name under reasons that are not about the file, such as a missing login or a missing edit permission, and would mislead the user. Avoiding that needs a second test of the result flags which repeats the order of the chain. Calling the method inside the branches keeps that decision where the reason is already chosen.

For the input error I place the call after the inner switch rather than in its cases. Every case there leaves through break, so one call covers the comparison texts, the already-set-project text and the not-adopted-project text. The cases keep their wording, and a case added later gets the file name without further work.

The ordinary import needs the error details first. The comparison import gets them with a direct cast to ImportExcelAsync, which throws if the command is another type. I do not want to bring that risk into a path that shows a reason today without depending on the type. So there I use as, and leave errorInformation null when the type does not match. The cast in the comparison import stays, and only its comment changes, because more than the generic branch now relies on the details.

The name may be absent. The command probably fills ErrLocFileNme when it fails while reading a file, but an input error may be found earlier, and I have not confirmed that it is set then. The method therefore accepts a null errorInformation and a null or empty name, and falls back to the first entry of inputFileName, the name given to the import. If that is empty too, it returns the message untouched.

This changes two corner cases of the comparison's generic branch. With an empty ErrLocFileNme and an input name of "B.xlsx", the present line shows the heading with nothing under it; the new one shows "B.xlsx". With a null errorInformation, the present line throws on the property access and the reason never reaches its dialog; the new one shows the reason with the input name. Both follow from wanting the heading never to stand empty.

One thing still has to be checked: whether the command clears ErrorInformation at the start of each run. If it kept details from an earlier failure, an old name could appear. The comparison import already relies on the same property for its generic message, so the question is not new, but more branches now depend on the answer. The fallback does not help there, since a stale name is not empty.

Nothing changes for the rest of the program. Other screens create D000_010_DataImport with project information and a number, and that constructor is not involved. The names and parameters of the two import routines stay, and their summaries gain a sentence on when the file is named. The new method is private, and its text goes into the same message variable that the dialog already receives.

Tests should pin down the text for each branch that concerns the file, in both imports: reason first, then heading, then name. They should cover a filled ErrLocFileNme, an empty one with an input name, a null errorInformation, and no name anywhere, where the message must come back unchanged with no heading. It is also worth asserting that a login or permission failure carries no file name, because that boundary is the reason for calling the method inside the branches.

@@ -102,6 +102,8 @@
 
         /// <summary>
         /// コンパスデータの読み込み
+        /// 失敗の理由がファイルに関わる場合は、問題のあったファイル名もダイアログに表示する.
+        /// (ログイン、物件なし、編集権限の理由にはファイル名を付けない)
         /// </summary>
         public async Task<bool> execImportCompassTxtNoDispByViewModel()
         {
@@ -137,6 +139,16 @@
                     messageDialog.DisplayBtn = KMessageDialogButton.OK;
                     messageDialog.DisplayImage = KMessageDialogIcon.Error;
 
+                    // The problem file name is read from the concrete ImportExcelAsync. If the
+                    // command is another type, the error information stays null and the name of
+                    // the imported file is used instead, so the reason is still shown.
+                    ImportExcelAsync importCommand = ViewModel.ImportExcelAsync as ImportExcelAsync;
+                    UdtExcelErrInformation errorInformation = null;
+                    if (importCommand != null)
+                    {
+                        errorInformation = importCommand.ErrorInformation;
+                    }
+
                     // This header ("import failed / reason") has one reason appended to it by each
                     // branch. The mixed-project branch is the exception: it replaces the whole
                     // message, so the header is dropped.
@@ -194,17 +206,24 @@
                                 }
                                 break;
                         }
+
+                        // Every input error concerns the imported file, so the name is added once
+                        // here for all the cases above.
+                        message = AddProblemFileNameToImportMessage(message, errorInformation, inputFileName);
                     }
                     else if (result.IsBukenDataError == true)
                     {
                         // 異なる物件情報のデータが混在しているている場合
                         message = UdtMessage.MSG_IS_DIST_DATA;
+                        // 混在しているファイルを特定できるように、ファイル名を追加
+                        message = AddProblemFileNameToImportMessage(message, errorInformation, inputFileName);
                     }
                     else
                     {
                         // This is the fallback when HasError is true but none of the specific
                         // flags above is set.
                         message = string.Concat(message, CommonMessage.MSG_CRT_ERR_BONSAI);
+                        message = AddProblemFileNameToImportMessage(message, errorInformation, inputFileName);
                     }
 
                     SKxDialog formDialog = null;
@@ -239,6 +258,8 @@
 
         /// <summary>
         /// コンパスサマリ比較画面.
+        /// 失敗の理由がファイルに関わる場合は、問題のあったファイル名もダイアログに表示する.
+        /// (ログイン、物件なし、編集権限の理由にはファイル名を付けない)
         /// </summary>
         /// <returns></returns>
         public async Task<bool> execImportCompassTxtNoDispHikakuByViewModel()
@@ -282,7 +303,8 @@
                 if (result.HasError == true)
                 {
                     // The error details are read from the concrete ImportExcelAsync before the
-                    // message is built, because the generic branch appends the problem file name
+                    // message is built, because the input-error, mixed-project and generic
+                    // branches append the problem file name
                     // taken from them. If the command is another type, this cast throws and the
                     // catch returns false.
                     UdtExcelErrInformation errorInformation = ((ImportExcelAsync)ViewModel.ImportExcelAsync).ErrorInformation;
@@ -353,20 +375,25 @@
                                 }
                                 break;
                         }
+
+                        // Every input error concerns the imported file, so the name is added once
+                        // here for all the cases above.
+                        message = AddProblemFileNameToImportMessage(message, errorInformation, inputFileName);
                     }
                     else
                     if (result.IsBukenDataError == true)
                     {
                         // 異なる物件情報のデータが混在しているている場合
                         message = UdtMessage.MSG_IS_DIST_DATA;
+                        // 混在しているファイルを特定できるように、ファイル名を追加
+                        message = AddProblemFileNameToImportMessage(message, errorInformation, inputFileName);
                     }
                     else
                     {
-                        // Only this generic fallback adds the name of the file where the problem
-                        // occurred. The other reasons are shown without a file name.
+                        // This is the fallback when HasError is true but none of the specific
+                        // flags above is set.
                         message = string.Concat(message, CommonMessage.MSG_CRT_ERR_BONSAI);
-                        // サマリ比較はここでしか reportmsg 作っていないため内容を追加
-                        message += "\r\n\r\n問題のあったファイル：\r\n" + errorInformation.ErrLocFileNme;
+                        message = AddProblemFileNameToImportMessage(message, errorInformation, inputFileName);
                     }
 
                     SKxDialog formDialog = null;
@@ -392,6 +419,40 @@
                 noDispFlg = false;
                 base.CursorNormal();
             }
+        }
+
+        /// <summary>
+        /// 取込エラーのメッセージに問題のあったファイル名を追加する.
+        /// The name comes from the error information. If that is null or holds no name, the name
+        /// given to the import is used. If there is no name at all, the message is returned
+        /// unchanged, so the heading never stands without a file name under it.
+        /// </summary>
+        /// <param name="message">失敗の理由まで組み立てたメッセージ</param>
+        /// <param name="errorInformation">取込のエラー情報 (nullの場合あり)</param>
+        /// <param name="inputFileName">取込に渡したファイル名</param>
+        /// <returns>ファイル名を追加したメッセージ</returns>
+        private string AddProblemFileNameToImportMessage(string message, UdtExcelErrInformation errorInformation, string[] inputFileName)
+        {
+            string problemFileName = null;
+
+            if (errorInformation != null)
+            {
+                problemFileName = errorInformation.ErrLocFileNme;
+            }
+
+            if (string.IsNullOrEmpty(problemFileName))
+            {
+                // エラー情報にファイル名がない場合は、取込に渡したファイル名を使う
+                problemFileName = inputFileName.FirstOrDefault();
+            }
+
+            if (string.IsNullOrEmpty(problemFileName))
+            {
+                // ファイル名が分からない場合は、見出しも表示しない
+                return message;
+            }
+
+            return string.Concat(message, "\r\n\r\n問題のあったファイル：\r\n", problemFileName);
         }
 
         ///<summary>
